Listing playercam presets fails outright when the server returns an expired preset together with a newer one for the same player. The expired entry would be left out anyway, yet it counts as a duplicate and hides every preset in the workspace. An expired preset should no longer block its live replacement. Malformed entries, repeated preset ids and two live presets for one player must still reject the whole list.

ListAsync fetches all presets and applies one large condition before it looks at time. That condition demands distinct preset ids and distinct Steam ids across every returned entry, and throws InvalidDataException otherwise. Only afterwards does the return line drop entries whose ExpiresAt has passed. The order is the fault: an entry about to be discarded still takes part in the Steam id uniqueness check. The filter itself shows that expired entries are expected in the response, so an old preset beside its replacement is a plausible answer, though whether the server keeps both has to be checked there.

Take two well-formed entries with different ids and the same 17-digit Steam id, one expired an hour ago and one valid for another hour. Under the present lines the distinct Steam id count is 1 against a length of 2, so the call throws and presets of all other players are lost with it. Under the new lines the expired entry is skipped and the result holds one key with the live preset. If both are still valid, the second TryAdd returns false and InvalidDataException is thrown as today.

I split the rules by what they are about. Shape and preset id describe the response as a whole, so they keep covering every entry, expired ones included; a malformed expired entry still signals a broken answer. Steam id uniqueness exists because the dictionary is keyed by it, so it belongs where the live entries become keys. Simply removing the Steam id check and leaving ToDictionary to complain would change the exception for two live presets to ArgumentException. Picking the latest expiry instead would quietly hide a real conflict, so I don't do that either.

The clock matters a little here. Today UtcNow is read again for each entry. I take it once and pass it in, so every entry of one response is judged against the same moment. The comparison stays strictly greater than, which means a preset expiring exactly at that moment is left out, as it is now.

The Steam id rule, 17 ASCII digits, is written out both in Player and in ListAsync. Since the listing is being rewritten around that key, I give the rule one private home that both use, so a key accepted by the list and an id accepted by the lookup can't drift apart. Player's result does not change: null and wrong lengths still fail the rule, and the revision and directory checks still come first. The public signatures stay as they are, so callers need no change.

Tests should pin the expired and live pair in both orders, two expired entries for one player giving no key, and two live entries for one player throwing InvalidDataException. They should also keep the rejections that survive: a repeated preset id where one entry is expired, an expired entry with a malformed Steam id, and a null response. A list without overlaps must give the same dictionary as before.

@@ -2,7 +2,8 @@
  * Ties playercam preset calls to one captured snapshot of workspace id, account scope, data
  * directory, revision and manage right, then lists or deletes presets on the server under that
  * workspace path. Current and Player recheck the snapshot and fail once the store or session has
- * moved on.
+ * moved on. Listing yields at most one live preset per Steam id; an expired preset never blocks
+ * its live replacement.
  */
 using DORVIDEX.Contracts;
 using DORVIDEX.Local;
@@ -28,8 +29,8 @@
  /// Take(2) makes a duplicated Steam id match nothing, as does a coach.
  /// </summary>
  public CastPlayer? Player(CastLibraryStore store,string? steam)=>store.InCurrentWorkspace(()=>
-  store.WorkspaceRevision==Revision && store.DataDirectory==Directory && steam is {Length:17} &&
-  steam.All(char.IsAsciiDigit) && store.Load().Players.Where(player=>player.SteamId==steam).Take(2).ToArray() is [{IsCoach:false} player]?player:null);
+  store.WorkspaceRevision==Revision && store.DataDirectory==Directory && IsSteamId(steam) &&
+  store.Load().Players.Where(player=>player.SteamId==steam).Take(2).ToArray() is [{IsCoach:false} player]?player:null);
  /// <summary>
  /// Deletes one preset; once the server accepted, commit applies the local removal and its result
  /// is returned. A refused request throws.
@@ -39,13 +40,26 @@
   using var response=await cloud.Api.Send(HttpMethod.Delete,$"{Path}/{id}",null,cancel);
   return commit();
  }
+ private static bool IsSteamId(string? steam)=>steam is {Length:17} && steam.All(char.IsAsciiDigit);
+ private static bool WellFormed(CloudPlayercam camera)=>
+  camera.IsPlayerPreset && camera.Id!=Guid.Empty && IsSteamId(camera.SteamId);
+ /// <summary>
+ /// Keys the presets still valid at now by Steam id. Expired ones are skipped before the
+ /// uniqueness check; two live presets for one Steam id reject the whole list.
+ /// </summary>
+ private static Dictionary<string,CloudPlayercam> LiveBySteamId(CloudPlayercam[] values,DateTimeOffset now)
+ {
+  var live=new Dictionary<string,CloudPlayercam>();
+  foreach(var camera in values)
+   if(camera.ExpiresAt>now && !live.TryAdd(camera.SteamId,camera))throw new InvalidDataException();
+  return live;
+ }
  public async Task<Dictionary<string,CloudPlayercam>?> ListAsync(CloudSession cloud,CancellationToken cancel)
  {
   var values=await cloud.Api.Get<CloudPlayercam[]>(Path,cancel);
-  // One malformed or duplicated entry rejects the whole list.
-  if(values is null || values.Any(camera=>!camera.IsPlayerPreset || camera.Id==Guid.Empty || camera.SteamId is not {Length:17} || !camera.SteamId.All(char.IsAsciiDigit)) ||
-   values.DistinctBy(camera=>camera.Id).Count()!=values.Length || values.DistinctBy(camera=>camera.SteamId).Count()!=values.Length)throw new InvalidDataException();
-  // Expired presets are dropped; keying by SteamId cannot collide after the uniqueness check.
-  return values.Where(camera=>camera.ExpiresAt>DateTimeOffset.UtcNow).ToDictionary(camera=>camera.SteamId);
+  // One malformed entry or repeated id rejects the whole list, expired entries included.
+  if(values is null || !values.All(WellFormed) ||
+   values.DistinctBy(camera=>camera.Id).Count()!=values.Length)throw new InvalidDataException();
+  return LiveBySteamId(values,DateTimeOffset.UtcNow);
  }
 }
